The equality operators of SImageOrientation, SImagePosition and SPixelSpacing each spell out the same closeness test for every component, with the bound 1e-15 typed in again each time. That makes eleven copies of one rule. A slip in any one of them, or a later change of the bound that misses one, would make the three types disagree about what equal means, and nothing would point it out. Please have the rule and its bound stated in one place that all three operators rely on. Every comparison must give the result it gives today, including those involving NaN, and the public surface should not grow.

The three equality operators all ask the same question of each pair of doubles: is the absolute difference below 1e-15? SImageOrientation asks it six times, SImagePosition three times and SPixelSpacing twice. Each time the subtraction, the Math.Abs call, the strict less-than and the literal are written out in full. Nothing gives wrong results at present. The weakness is that a single decision, how close two stored values must be to count as the same, is held in eleven separate expressions that merely happen to agree.

Such repetition hides mistakes well. If one literal became 1e-5, or one comparison became less-than-or-equal, the line would still compile and look much like its neighbours, and only one component of one struct would behave differently. Moving the bound on purpose has the same trouble, because someone has to find every copy. I want the operators to say only which components are paired, and leave the meaning of close to one definition.

I put that definition in a small static class, GeometryTolerance, at the top of the Helper Structs region, ahead of the types that use it. It has one method, AreClose, taking two doubles, and one private constant, MaxDifference, holding 1e-15. The class is internal, so the operators can call it from their bodies while consumers of the library gain no new public type. Keeping the constant private also means the bound cannot be picked up elsewhere and paired with a slightly different comparison.

I considered a private method inside each struct, but that leaves three definitions and three literals, which only shrinks the problem. Structs cannot inherit from a common base class of ours, so sharing that way is not available. Sharing only a constant would remove the repeated number but leave the subtraction, absolute value and strictness of the comparison repeated. I also leave out a tolerance parameter. Code elsewhere in the program makes its own checks on orientation components and spacing with looser bounds such as 0.01 and 0.000001, but those are separate judgements about geometry, not struct equality, and an adjustable bound would invite mixing them.

The details that must survive are strictness and NaN. The helper keeps the same expression, an absolute difference compared with a strict less-than. Two X values of 0 and 9e-16 differ by less than the bound, so they pass both in the present position operator and through AreClose. With 0 and 1e-15 the difference equals the bound, and 1e-15 < 1e-15 is false, so the positions are unequal before and after.

For NaN, the subtraction yields NaN, Math.Abs keeps it NaN, and the less-than is false. Written as a negated greater-or-equal, the helper would turn that into true, so the form of the comparison matters and its comment says so. SPixelSpacing has an extra rule ahead of the tolerance test: when both fields of both values are NaN, it returns true. That check stays in the operator, because it concerns the spacing as a whole and not one pair of numbers. Comparing (NaN, NaN) with (NaN, NaN) still returns true there, while (NaN, 1) against (NaN, 1) skips that branch, fails on dRow and returns false, as it does now.

The operators keep their signatures, the order of their components and their short-circuiting with &&, so existing callers need no change. The one practical difference is an extra static method call per component, which the runtime will probably inline; even if it does not, the cost is trivial beside the arithmetic already done. No new using directive is needed either, since Math comes from System as before.

Tests should go through the public operators, since the helper is an implementation detail. For each struct, I would vary one component at a time and check a difference just under the bound, one exactly at 1e-15 measured from 0, and one clearly above it, so that a swapped or dropped pair shows up. Spacing needs the wholly NaN and partly NaN cases as well, and a NaN in a single orientation or position component should compare unequal even against an identical copy.

@@ -15,6 +15,26 @@
 {
     #region Helper Structs
     /// <summary>
+    /// The closeness rule shared by the equality operators of the structs below.
+    /// </summary>
+    internal static class GeometryTolerance
+    {
+        /// <summary>
+        /// Absolute and exclusive bound: a difference of exactly this size is not close.
+        /// </summary>
+        private const double MaxDifference = 1e-15;
+
+        /// <summary>
+        /// True when the two values differ by less than MaxDifference. A NaN on either side must
+        /// give false, which the less-than form ensures; a negated >= would give true.
+        /// </summary>
+        public static bool AreClose(double value1, double value2)
+        {
+            return Math.Abs(value1 - value2) < MaxDifference;
+        }
+    }
+
+    /// <summary>
     /// Two direction vectors, a row (RX, RY, RZ) and a column (TX, TY, TZ), plus a validity flag
     /// that callers set; the default value is all zeros with IsValid false.
     /// </summary>
@@ -100,12 +120,12 @@
         /// </summary>
         public static bool operator ==(SImageOrientation ori1, SImageOrientation ori2)
         {
-            return (Math.Abs(ori1.dRX - ori2.dRX) < 1e-15 &&
-                    Math.Abs(ori1.dRY - ori2.dRY) < 1e-15 &&
-                    Math.Abs(ori1.dRZ - ori2.dRZ) < 1e-15 &&
-                    Math.Abs(ori1.dTX - ori2.dTX) < 1e-15 &&
-                    Math.Abs(ori1.dTY - ori2.dTY) < 1e-15 &&
-                    Math.Abs(ori1.dTZ - ori2.dTZ) < 1e-15);
+            return (GeometryTolerance.AreClose(ori1.dRX, ori2.dRX) &&
+                    GeometryTolerance.AreClose(ori1.dRY, ori2.dRY) &&
+                    GeometryTolerance.AreClose(ori1.dRZ, ori2.dRZ) &&
+                    GeometryTolerance.AreClose(ori1.dTX, ori2.dTX) &&
+                    GeometryTolerance.AreClose(ori1.dTY, ori2.dTY) &&
+                    GeometryTolerance.AreClose(ori1.dTZ, ori2.dTZ));
         }
 
         /// <summary>
@@ -168,9 +188,9 @@
         /// </summary>
         public static bool operator ==(SImagePosition pos1, SImagePosition pos2)
         {
-            return (Math.Abs(pos1.dX - pos2.dX) < 1e-15 &&
-                    Math.Abs(pos1.dY - pos2.dY) < 1e-15 &&
-                    Math.Abs(pos1.dZ - pos2.dZ) < 1e-15);
+            return (GeometryTolerance.AreClose(pos1.dX, pos2.dX) &&
+                    GeometryTolerance.AreClose(pos1.dY, pos2.dY) &&
+                    GeometryTolerance.AreClose(pos1.dZ, pos2.dZ));
         }
 
         public static bool operator !=(SImagePosition pos1, SImagePosition pos2)
@@ -232,8 +252,8 @@
             if (Double.IsNaN(ps1.dRow) && Double.IsNaN(ps1.dColumn) &&
                 Double.IsNaN(ps2.dRow) && Double.IsNaN(ps2.dColumn))
                 return true;
-            return (Math.Abs(ps1.dRow - ps2.dRow) < 1e-15 &&
-                    Math.Abs(ps1.dColumn - ps2.dColumn) < 1e-15);
+            return (GeometryTolerance.AreClose(ps1.dRow, ps2.dRow) &&
+                    GeometryTolerance.AreClose(ps1.dColumn, ps2.dColumn));
         }
 
         public static bool operator !=(SPixelSpacing ps1, SPixelSpacing ps2)
